The SourceSafe item enumerator misbehaves at the edges of a walk. If reading a directory fails part way, for instance on one file's versions, the items not yet reached are silently lost, and continuing gives a listing that looks complete. Current also hands out a stale item after the last one or after a failed step, and null before the first step.

A MoveNext that throws should lose and repeat nothing: calling it again should retry the same directory. Reading Current while there is no current item should raise InvalidOperationException saying why. Successful walks must return the same items in the same order.

MoveNext takes a directory off _dirs before it reads anything from it. It then asks for path.Children, walks the subdirectories, and tests every file with HasVersionsBetween and, if asked, with CheckoutState. Items go straight into _files and subdirectories straight onto _dirs as they are met. All of those reads probably end up in SourceSafe, so any of them can plausibly throw, and by then the shared stack and queue are already half changed.

The cause is the order of things: the directory is given up first and its contents are earned afterwards. Once an exception leaves the loop, nothing remembers that the directory was only partly read. The stack no longer holds it, and the queue holds whatever happened to be found before the failure.

Take a root with subdirectories A and B and files f1, f2 and f3, walked recursively with files and directories both included, where reading the versions of f2 throws. Under the present lines the first MoveNext throws with A, B and f1 queued, A and B pushed, and the root gone. If the caller calls again, it receives A, B and f1, and then the contents of the subdirectories. It never sees f2 or f3, and nothing tells it so.

With the new lines the same failure leaves _files empty and the root still on top of _dirs. The next MoveNext reads the root from its start. If the versions of f2 can be read this time, the caller receives A, B, f1, f2 and f3, each once, and then goes on into B as it does today. If the read fails again, the caller gets the exception again, which is honest.

I get there by peeking at the directory and collecting into two locals, found for the items to return and subdirs for the directories to expand later. Only when the whole directory has been read do I pop it, push the subdirectories and make found the new queue. Replacing the queue is safe because the loop body runs only while _files.Count is zero. These last steps touch only in-memory collections, so there is practically nothing left that can fail between them.

The obvious alternative is to keep the early Pop and push the directory back in a catch block. That would also have to undo the subdirectories already pushed and the items already queued, and then rethrow without disturbing the exception. Collecting first needs no undoing at all, and the exception passes through untouched. I also considered ending the walk after a failure, but then a later false from MoveNext would look just like a normal end, which is the very confusion I want to remove.

Retrying has one consequence worth stating. A hand-written loop that swallows every exception and keeps calling MoveNext skips past a broken directory today, whereas afterwards it meets the same failure until the cause goes away. A foreach never continues after an exception, so it is unaffected. The path enumerator that wraps this class calls MoveNext on it directly; whether anything above it swallows exceptions still has to be checked. I prefer a visible repeated error to a listing with holes.

Current has the related gap. Its getter returns _current whatever the state, and MoveNext assigns that field only when it has an item to give. Before the first call it is therefore null, and after the walk ends or a step throws it is still the previous item. The path enumerator casts Current to VssItem and reads ProjectPath, so reading too early ends there in a null reference error, while reading after the end quietly gives the last path a second time.

For a walk whose only item is f1, the second MoveNext returns false and Current still yields f1 under the present lines. With the new lines MoveNext clears _current at its start, so the same read throws InvalidOperationException with a text saying that Current is not available after the last item. That is the exception the IEnumerator contract prescribes for positions outside the collection. Code that deliberately reads Current after the end would notice, though I would call that a mistake in such code.

I want the message to tell the three situations apart, because a failed step calls for a different reaction from a finished walk. A reason string next to _current does this with little machinery. It starts out as the text for a walk not yet begun, becomes the failure text when MoveNext starts, and becomes the end text just before MoveNext returns false. If something throws in between, the failure text simply stays, so no catch block is needed here either.

Successful walks have to come out the same. Items enter found in the order in which they enter _files now, directories ahead of files, and subdirs is pushed in the order it was filled, so the last subdirectory is still expanded first. Directories are still expanded only when the queue runs dry, and each is read once when nothing fails. The conditions on dates and checkout state are not touched.

A test should use a tree in which one file's versions fail on the first read only, and check that the retry returns every item exactly once and in the usual order. It should also read Current before the first MoveNext, after a throwing one and after the end, expecting InvalidOperationException each time. One point remains to be checked: whether Children and Versions on an item go back to SourceSafe on a second read or keep a partial result, since a retry can only be as good as what they return.

@@ -3,6 +3,10 @@
  * return. Each MoveNext expands popped directories until the queue holds something, so children
  * are fetched lazily. The root itself is never returned, and without recursion only its immediate
  * children are seen.
+ *
+ * A directory leaves the stack only after all of its items have been read. If reading it fails
+ * part way, stack and queue are left as they were and the next MoveNext reads that directory
+ * again, so no item is dropped or returned twice.
  */
 using System;
 using System.Collections;
@@ -23,7 +27,8 @@
         DateTime _latestDate;
         /// <summary>
         /// Last in, first out, so the most recently pushed subdirectory is expanded next, giving
-        /// depth-first order.
+        /// depth-first order. The top directory stays here while it is being read, so that a failed
+        /// read can be repeated.
         /// </summary>
         Stack _dirs = new Stack();
         /// <summary>
@@ -31,7 +36,19 @@
         /// returned in that order.
         /// </summary>
         Queue _files = new Queue();
+        /// <summary>
+        /// The item the last MoveNext stopped on. Null before the first call, after the last item
+        /// and after a call that threw.
+        /// </summary>
         VssItem _current;
+        /// <summary>
+        /// Tells the caller of Current why there is no item. Only used while _current is null.
+        /// </summary>
+        string _noCurrentReason = NotStarted;
+
+        const string NotStarted = "VssItemEnumerator.Current is not available before the first MoveNext()";
+        const string StepFailed = "VssItemEnumerator.Current is not available after a MoveNext() that failed";
+        const string Finished = "VssItemEnumerator.Current is not available after the last item";
         #endregion
 
         #region constructors
@@ -58,22 +75,31 @@
         }
 
         /// <summary>
-        /// Moves the enumerator to the next item, if any.
+        /// Moves the enumerator to the next item, if any. When reading a directory throws, the walk
+        /// stays where it was, and calling MoveNext again reads that directory from its start.
         /// </summary>
         public bool MoveNext() {
+            // Cleared before anything is read, so that a failure below cannot leave the previous
+            // item looking like the result of this call.
+            _current = null;
+            _noCurrentReason = StepFailed;
             // Loops because an expanded directory can contribute nothing, e.g. when it is empty or
             // all its files fall outside the date range.
             while (_files.Count == 0 && _dirs.Count > 0) {
-                VssItem path = (VssItem)_dirs.Pop();
+                // Any read below can throw, so the directory is only peeked at and its contents
+                // are collected aside until all of them are known.
+                VssItem path = (VssItem)_dirs.Peek();
+                Queue found = new Queue();
+                ArrayList subdirs = new ArrayList();
                 VssItemCollection paths = path.Children;
                 // Skips listing subdirectories entirely when neither flag needs them.
                 if (_recursive || _includeDirectories) {
                     foreach(VssItem p in paths.Directories) {
                         if (_includeDirectories) {
-                            _files.Enqueue(p);
+                            found.Enqueue(p);
                         }
                         if (_recursive) {
-                            _dirs.Push(p);
+                            subdirs.Add(p);
                         }
                     }
                 }
@@ -83,24 +109,38 @@
                         // checked out locally; directories get neither filter.
                         if (!_checkingDates || p.Versions.HasVersionsBetween(_earliestDate, _latestDate)) {
                             if (!_beCheckedOutLocally || p.CheckoutState == VssItemCheckoutStatus.CheckedOutLocally) {
-                                _files.Enqueue(p);
+                                found.Enqueue(p);
                             }
                         }
                     }
                 }
+                // The directory has been read completely, so the walk can move past it. The old
+                // queue is empty whenever this loop runs, so replacing it loses nothing.
+                _dirs.Pop();
+                foreach (VssItem p in subdirs) {
+                    _dirs.Push(p);
+                }
+                _files = found;
             }
             if (_files.Count > 0) {
                 _current = (VssItem)_files.Dequeue();
                 return true;
             }
+            _noCurrentReason = Finished;
             return false;
         }
 
         /// <summary>
-        /// IEnumerator.Current implementation.
+        /// IEnumerator.Current implementation. Throws InvalidOperationException when the enumerator
+        /// is not on an item.
         /// </summary>
         public object Current {
-            get { return _current; }
+            get {
+                if (_current == null) {
+                    throw new InvalidOperationException(_noCurrentReason);
+                }
+                return _current;
+            }
         }
         #endregion
     }
